The card terminal contract is one all-or-nothing interface. Code that only needs cash approval, or only needs to test the port, has to depend on every payment kind. A device that handles one kind must still supply calls for all the others, simple payment included, even when it reports simple payment as unavailable.

Let the contract be used and implemented one job at a time: each payment kind, the VAN ratio setting, result parsing and the connection test. The existing full contract must keep its name and members, so current terminals and callers compile and behave as they do today.

The file declares everything a terminal can do in a single interface, ICardTerminal. Its header names four payment kinds, each with an approval call and a cancel call, and says ConnectionTest is separate. Alongside those sit SetMultiVanRatio, which takes a request object, and the calls that parse result strings. These are different jobs with different users, yet the type system offers only one name for all of them.

The cost is stated by the type's own comment: every implementation must supply all of the members, including the simple payment ones, whatever AvailableSimplePayment reports. So a terminal that answers false to that flag still has to carry an approval and a cancel that should never be reached. The flag tells callers to stay away, but nothing lets an implementer leave the calls out.

The consumer side has the same problem. A helper that cancels a cash receipt needs the cash calls and nothing else, but the only parameter type available to it is the whole terminal. Its signature then says nothing about what it touches, and anyone who wants to drive it with a small hand-written stand-in must fill in credit card, IC card, simple payment, parsing and the rest first.

I want to cut the contract along the lines the header already describes. Each payment kind becomes its own interface, and SetMultiVanRatio, the two parsing calls and ConnectionTest get one each by job. ICardTerminal stays as the sum of these, inheriting all seven and declaring nothing of its own. That keeps a single name for a complete terminal while making each part usable separately.

Callers hold a terminal as ICardTerminal, obtained from CardTerminalFactory.GetCardTerminal, and call Approval_CreditCard, Cancel_CreditCard, Approval_Cash and Approval_SimplePayment on it. C# member lookup on an interface type includes its base interfaces, so those calls bind exactly as before. No member name appears in two of the new interfaces, so nothing becomes ambiguous.

Implementers are equally safe as long as they use ordinary public methods, which is how the terminals such as IKICC_Deamon are written. A class that lists ICardTerminal implicitly implements the inherited interfaces too, and its public methods satisfy them by signature. The one form that would break is an explicit implementation qualified with ICardTerminal, because the member would then belong to a base interface. I probably have none of those, but a full build has to confirm it.

Take a cash-only device as an example. Under the present lines, a class declared as ICardTerminal with just the cash approval and cancel does not compile: it covers two of the eight payment calls, and the compiler demands the other six plus everything that is not a payment. Under the new lines the same class declared as ICashTerminal compiles with those two methods and can be passed to any code that asks for an ICashTerminal.

Take a full terminal whose AvailableSimplePayment returns false as the second example. Today it is an ICardTerminal and the flag reads false. Afterwards it is still an ICardTerminal, the flag still reads false, and the object is additionally an ISimplePaymentTerminal because ICardTerminal inherits that. A type test against ISimplePaymentTerminal is therefore true for it even though simple payment is not on offer. That is a trap, so the comment on the flag has to say that the flag decides and not the type.

I considered taking simple payment out of ICardTerminal altogether, which would make the type test meaningful. But callers invoke Approval_SimplePayment directly on an ICardTerminal variable, so that would stop them compiling. The factory also hands out the full type. Keeping the composite complete is the only version that leaves existing code alone.

Another route is request objects to replace the long positional argument lists. That addresses a different awkwardness, and it would either alter every signature or put a second way to make each call beside the first. An abstract base class with empty defaults is also possible, but it hides the unsupported calls instead of letting a device not claim them, and it uses up the single base class. Neither gives a caller a narrow type to ask for.

I leave every signature as it stands, including spellings such as MutltiVanRatioRequest. Parameter names are part of what callers can rely on through named arguments, and a change of structure is no reason to touch them. The access level does not move either: the new interfaces carry no modifier, so like ICardTerminal they are internal to the assembly, and an internal interface may inherit internal ones freely.

Several comments compare one call with another, and those comparisons now cross type boundaries. Approval_SimplePayment is described as taking the arguments of Approval_CreditCard, and the simple payment cancel is described as matching Cancel_CreditCard. Once the two live in different interfaces, a bare name is harder to follow, so these should point at the owning interface with a cref, which the compiler can also check when documentation is generated. The header and the type comment need rewriting, since both describe one flat interface.

I put ICardTerminal first, with its list of parts, and keep the members in their current order under the new headings. A reader looking for the full contract finds it at once, and the parts follow in the same order as the list. The composite has an empty body on purpose: a member declared directly in it would belong to no job and would be out of reach of code that holds only a part, so its comment says new operations go into the part they belong to.

There is no run-time logic here, so the build is the main check: every existing terminal and caller must compile untouched. Beyond that, a small test can pin the shape. A class that implements only ICashTerminal should compile and be accepted where an ICashTerminal is asked for, and a full terminal should be assignable to each of the seven parts. Calling Approval_Cash on one object through ICardTerminal and through ICashTerminal should reach the same method and give back the same strOutMsg.

@@ -1,11 +1,16 @@
 /*
  * Declares the operations that a card terminal implementation supplies to approve and cancel
- * payments. There are four payment kinds: credit card, cash, IC card and simple payment. Each kind
- * has an approval call and a cancel call. Each call takes a serial port number, returns an
- * ECOMMON_PAYMENT_RETURN and exposes its in and out message strings as ref parameters, so the
- * caller's strings may be replaced. Simple payment also has a read-only flag and a property
- * describing it. ConnectionTest is separate: it takes a port and a parent Form and returns only a
- * bool.
+ * payments, with one interface per job. ICardTerminal joins them all and is the contract of a
+ * complete terminal; code that needs a single job can ask for that interface alone.
+ *
+ * There are four payment kinds: credit card, cash, IC card and simple payment. Each kind has its
+ * own interface with an approval call and a cancel call. Each call takes a serial port number,
+ * returns an ECOMMON_PAYMENT_RETURN and exposes its in and out message strings as ref parameters,
+ * so the caller's strings may be replaced. Simple payment also has a read-only flag and a property
+ * describing it.
+ *
+ * The remaining interfaces cover the multi VAN ratio, the parsing of result strings and the
+ * connection test. ConnectionTest takes a port and a parent Form and returns only a bool.
  */
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -13,15 +18,33 @@
 namespace QUADARIO.CydeNia.App.Payment.CardTerminals
 {
     /// <summary>
-    /// The interface has no access modifier, so it is internal to its assembly. Every
-    /// implementation must supply all of the members below, including the simple payment ones,
-    /// whatever its AvailableSimplePayment reports.
-    /// </summary>
-    interface ICardTerminal
+    /// The contract of a complete terminal. It declares nothing itself and inherits every member
+    /// from the interfaces listed here, so an implementation must supply all of them, including
+    /// the simple payment ones, whatever its AvailableSimplePayment reports. A device that does
+    /// only one job can implement the matching interface instead.
+    /// A new operation belongs in the interface of its job, not in this one.
+    /// Like the interfaces it joins, it has no access modifier and is internal to its assembly.
+    /// </summary>
+    interface ICardTerminal :
+        ICreditCardTerminal,
+        ICashTerminal,
+        IICCardTerminal,
+        ISimplePaymentTerminal,
+        IMultiVanTerminal,
+        IPaymentResultParser,
+        IConnectionTester
+    {
+    }
+
+    /// <summary>
+    /// Approves and cancels credit card payments.
+    /// </summary>
+    interface ICreditCardTerminal
     {
         /// <summary>
         /// Amount, service and tax arrive as strings, so the caller and the implementation must
-        /// agree on their format. Only this call and Approval_SimplePayment take strMonth.
+        /// agree on their format. Only this call and
+        /// <see cref="ISimplePaymentTerminal.Approval_SimplePayment"/> take strMonth.
         /// </summary>
         ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort,
                                                                 string strAmount,
@@ -51,10 +74,17 @@
                                                                 CardCancelParam param,
                                                                 ref string strIn,
                                                                 ref string strOutMsg);
-
+    }
+
+    /// <summary>
+    /// Approves and cancels cash payments.
+    /// </summary>
+    interface ICashTerminal
+    {
         /// <summary>
         /// Cash approval takes strDeal_Separation ahead of the amount and has no param object,
-        /// unlike the card and simple payment approvals.
+        /// unlike <see cref="ICreditCardTerminal.Approval_CreditCard"/> and
+        /// <see cref="ISimplePaymentTerminal.Approval_SimplePayment"/>.
         /// </summary>
         ECOMMON_PAYMENT_RETURN Approval_Cash(int iComPort,
                                                                 string strDeal_Separation,
@@ -82,9 +112,16 @@
                                                                 bool bOutput_Statement,
                                                                 ref string strInMsg,
                                                                 ref string strOutMsg);
-
-        /// <summary>
-        /// Has the same shape as Approval_CreditCard, minus strMonth and the param object.
+    }
+
+    /// <summary>
+    /// Approves and cancels IC card payments.
+    /// </summary>
+    interface IICCardTerminal
+    {
+        /// <summary>
+        /// Has the same shape as <see cref="ICreditCardTerminal.Approval_CreditCard"/>, minus
+        /// strMonth and the param object.
         /// </summary>
         ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort,
                                                                 string strAmount,
@@ -111,18 +148,25 @@
                                                                 bool bOutput_Statement,
                                                                 ref string strInMsg,
                                                                 ref string strOutMsg);
-
+    }
+
+    /// <summary>
+    /// Approves and cancels simple payments, and tells whether and how the terminal offers them.
+    /// </summary>
+    interface ISimplePaymentTerminal
+    {
         /// <summary>
         /// This is a read-only flag that callers can consult before using SimplePaymentProperty or
-        /// the two simple payment calls.
+        /// the two simple payment calls. Every ICardTerminal is also an ISimplePaymentTerminal, so
+        /// this flag, and not a type test, tells whether simple payment can be used.
         /// </summary>
         bool AvailableSimplePayment { get; }
 
         SimplPaymentPropertyData SimplePaymentProperty { get; }
 
         /// <summary>
-        /// Takes exactly the arguments of Approval_CreditCard, in the same order, except that
-        /// SimplePaymentApprovalParam replaces CardApprovalParam.
+        /// Takes exactly the arguments of <see cref="ICreditCardTerminal.Approval_CreditCard"/>,
+        /// in the same order, except that SimplePaymentApprovalParam replaces CardApprovalParam.
         /// </summary>
         ECOMMON_PAYMENT_RETURN Approval_SimplePayment(int iComPort,
                                                                 string strAmount,
@@ -139,8 +183,8 @@
                                                                 ref string strOutMsg);
 
         /// <summary>
-        /// Matches Cancel_CreditCard argument for argument, with SimplePaymentCancelParam in place
-        /// of CardCancelParam.
+        /// Matches <see cref="ICreditCardTerminal.Cancel_CreditCard"/> argument for argument, with
+        /// SimplePaymentCancelParam in place of CardCancelParam.
         /// </summary>
         ECOMMON_PAYMENT_RETURN Cancel_SimplePayment(int iComPort,
                                                                 QUADARIO.CydeNia.App.Model.PaymentDetail PD,
@@ -151,13 +195,26 @@
                                                                 SimplePaymentCancelParam param,
                                                                 ref string strInMsg,
                                                                 ref string strOutMsg);
-
+    }
+
+    /// <summary>
+    /// Sets the multi VAN ratio.
+    /// </summary>
+    interface IMultiVanTerminal
+    {
         /// <summary>
         /// Unlike the payment calls, it takes no port and no ref strings; a request object goes in
         /// and a response object comes back.
         /// </summary>
         MutltiVanRatioResponse SetMultiVanRatio(MutltiVanRatioRequest request);
-
+    }
+
+    /// <summary>
+    /// Turns the strings a terminal sends back for approvals and cancels into result objects.
+    /// Neither call takes a port.
+    /// </summary>
+    interface IPaymentResultParser
+    {
         /// <summary>
         /// 단말기 개별 거래시 보내온 string 형을 결과 객체로 변환한다.
         /// </summary>
@@ -167,7 +224,13 @@
         /// 단말기 개별 취소 승인 시 보내온 Srtring 형을 결과 객체로 변환한다.
         /// </summary>
         ECOMMON_PAYMENT_RETURN ParseCancelResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result);
-
+    }
+
+    /// <summary>
+    /// Tests the connection to a terminal without making a payment call.
+    /// </summary>
+    interface IConnectionTester
+    {
         /// <summary>
         /// Reports only success or failure as a bool, not an ECOMMON_PAYMENT_RETURN.
         /// </summary>
